Removing an update, pre-late or late callback while that phase's list is being walked only queues the removal. The removed callback then still runs later in the same walk if it has not run yet. So code that unsubscribes another callback, or one whose owner is being torn down, can still see it called one more time. After a remove call returns, the removed callback should not be invoked again, even when the removal happens mid-walk. Queued removals should still be applied after the walk as they are today.

Each of the three phases, Update, the pre-late phase and LateUpdate, keeps a list of handle and action pairs and walks it from the last index down to zero. While a walk is in progress, the matching `updating`, `preLateUpdating` or `lateUpdating` flag is true, and `RemoveUpdate`, `RemovePreLateUpdate` and `RemoveLateUpdate` do not touch the list. They push the handle onto `RemoveUpdateList`, `RemovePreLateUpdateList` or `RemoveLateUpdateList`. After the loop, those queued handles go through the internal remove methods and the queue is cleared. Deferring is correct, because swap-removing an arbitrary entry during the backward walk could move an entry that has already run into a slot that has not been visited yet.

The walk itself never checks the queue, though. Say callback C at a high index removes callback A at a lower index. A's handle sits in the pending list, but when the loop reaches A's index it calls `UpdateList[i].Value()` as if nothing happened. The same is true of removals made by the one-shot callbacks, which run at the top of `Update` while `updating` is already true. From the caller's side, `RemoveUpdate` returned, yet the callback still fires once more in the same frame. That is exactly the case where the removed object is probably half torn down, so the extra call can throw or act on stale state. The try/catch hides the throw from the other callbacks, but the logged exception and the stray side effects remain.

A concrete case: `UpdateList` holds handle 1 with action A, handle 2 with B and handle 3 with C, in that order. The walk runs C first, and C calls `RemoveUpdate` with handle 1. Because `updating` is true, `RemoveUpdateList` becomes a list holding 1. Today B runs, then A runs, and only after the loop is handle 1 removed. With the fix, the loop sees that handle 1 is pending when it reaches index 0 and moves on without calling A. Only C and B run, and A is gone afterwards as before. If C instead removes handle 3, its own handle, nothing changes: C has already run, and the entry is removed after the walk just as today.

The fix is to skip, inside each of the three loops, any entry whose key is in that phase's pending-removal list, before the try block. I considered the other shape the code hints at: have the public remove methods find the entry during a walk and replace its action with null, then skip nulls in the loop. That would cost a list scan in every deferred remove call and add null checks in three loops. It would also mean a null action can sit in the list between frames if something goes wrong. Checking the pending list keeps the stored entries untouched and leaves the existing removal path exactly as it is. The pending list is almost always empty, so I put the lookup in a small static helper that returns false right away when the count is zero. Then the common frame pays only one count check per callback, and `List<int>.Contains` runs only in frames where something was actually removed mid-walk.

The skip has to come before the try block and before the `removeCurrentUpdate` check in `Update` and `LateUpdate`. A skipped entry never runs, so it cannot set that flag, and `continue` leaves both the flag and the list alone. The entry stays in place until the queued removal clears it after the loop. The backward walk order is unaffected. When `RemoveCurrentUpdate` swap-removes the entry at i, the element moved into i is the former last element, which has already been visited. The pending check does not change that.

The pre-late phase needs the same treatment even though it has no `removeCurrentUpdate` handling. `RemovePreLateUpdate` defers while `preLateUpdating` is set, so it has the same stale-call problem. `RemovePreLateUpdate` and `RemoveLateUpdate` also accept a default handle without checking `IsValid`, so a 0 may end up in a pending list. That is harmless here: handles start at 1, no entry ever has key 0, and nothing gets skipped by mistake.

Other edge cases. Handles are unique across all three lists because they share `handleIndex`, and each phase only consults its own queue. So removing a late callback during Update cannot make an update callback skip. A late removal made during Update is not deferred at all, because `lateUpdating` is false then, so it is applied at once, as before. A callback added during a walk gets a fresh handle and is appended past the current index, and the skip check does not affect it. Removing the same handle twice during a walk only puts it in the queue twice, which the post-walk loop already tolerates.

One-shot callbacks are not affected. They have no handles and cannot be removed, and their buffer swap stays as it is. Callers that use `RemoveCurrentUpdate`, such as the loading screen code, keep the same behaviour, because that path never goes through the pending lists.

The header comment says removals during a walk are queued and applied after it. That stays true, but it now needs to say that a queued callback is also skipped for the rest of that walk. I will extend it rather than leave it incomplete, and give the helper a short summary in the file's style.

A test should register three update callbacks where the last-added one removes the first-added one. It should assert that the first one is not called in that frame or any later one. It should also check that the middle one still runs and that a self-removal through `RemoveUpdate` leaves that callback's own call in place. It should repeat the removal case for late and pre-late callbacks. One more case: a one-shot callback removes a regular update callback, and that callback does not run in the same `Update`.

@@ -3,7 +3,8 @@
  * separately invoked pre-late phase, and gets back an UpdateHandle for removing them later.
  * One-shot callbacks can also be added; each runs once on the next Update. Every callback runs
  * inside its own try/catch, so an exception is logged and the rest still run. Removals requested
- * while a list is being walked are queued and applied after the walk.
+ * while a list is being walked are queued and applied after the walk; a callback whose removal is
+ * queued is skipped for the rest of that walk, so it is not called again once removed.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a removal for this handle was requested during the current walk. Such callbacks
+	/// are skipped for the rest of the walk instead of running once more before the queued removal
+	/// is applied.
+	/// </summary>
+	private static bool IsRemovalPending(List<int> pending, int handle)
+	{
+		// Usually empty, so the common case costs a single count check.
+		if(pending.Count == 0)
+			return false;
+		return pending.Contains(handle);
+	}
+	
 	public void RemoveUpdate(UpdateHandle handle)
 	{
 		if(!handle.IsValid)
@@ -141,6 +155,10 @@
 		// run. With no removals, the most recently added callback runs first.
 		for(int i = UpdateList.Count - 1; i >= 0; i--)
 		{
+			// Removed earlier in this walk, for example by a callback that already ran or by a
+			// one-shot callback above. The entry itself goes once the walk is done.
+			if(IsRemovalPending(RemoveUpdateList, UpdateList[i].Key))
+				continue;
 			try
 			{
 				UpdateList[i].Value();
@@ -185,6 +203,9 @@
 		
 		for(int i = PreLateUpdateList.Count-1; i >= 0; i--)
 		{
+			// Removed earlier in this walk; the entry itself goes once the walk is done.
+			if(IsRemovalPending(RemovePreLateUpdateList, PreLateUpdateList[i].Key))
+				continue;
 			try
 			{
 				PreLateUpdateList[i].Value();
@@ -236,6 +257,9 @@
 		
 		for(int i = LateUpdateList.Count-1; i >= 0; i--)
 		{
+			// Removed earlier in this walk; the entry itself goes once the walk is done.
+			if(IsRemovalPending(RemoveLateUpdateList, LateUpdateList[i].Key))
+				continue;
 			try
 			{
 				LateUpdateList[i].Value();
